Several rules these tests rely on are checked in only one case. Back is shown leaving the Find page but no other page. The launch count is read only after the third start. The media player is never checked for playing again after StopAllSounds, or for a line that starts with an unknown name. The text pop-up is never checked for bringing Cancel back, clamping negative counts or switching back to full screen. The resources loader is only tested on its failure paths. Nothing checks that the exit promotion stays away when it is switched off. These cases should be covered.

The file runs the game for real through Start and reads back the screen tree and the printed output. Each test pins down one rule, and several stop at the first example. I want to add the neighbouring cases that matter most to the jobs built on these rules, without loosening any existing check.

The Back test ends with Assert.False(Engine.QuitRequested) after leaving Find, then one more Back that sets QuitRequested. That only shows the rule for Find. The menu probably also opens LearnPage from a Learn button, and a page that does not hand Back to the navigation stack would quit the game from inside a page. I will turn the page part into an xUnit Theory with InlineData rows for ("Find", "FindPage") and ("Learn", "LearnPage"). The original Fact stays as it is, because it also covers the pop-up case. Each row opens the page, checks the page name is on screen, presses Back, and checks three things: the name is gone, the tree starts with "App\n  MenuPage\n" again, and QuitRequested is false. The second Back must then set it. Theory comes from Xunit, which the file already imports, so no new using is needed.

The exit promotion test ends once it sees "Picture [numbers]" on the fourth start, and every start in it sets ShowPromotion to true. Nothing pins down the opposite. I will add a Fact that passes an Action<App> setting ShowPromotion to false, presses Back once on the menu, and expects no ImagePopUp and QuitRequested true. I keep the action in a local variable, as the promotion test does with promote, so that overload resolution on Start stays the same as elsewhere. The promotion test's list edits put the promo list back the way they found it, so this test reads the stock list, where shapes would otherwise be offered.

Options_LastAcrossRestarts calls Start three times and then expects LaunchCount to be 3. A count that started at 2, or one that jumps on the last start, could still land on 3 by accident. Checking 1 after the first start and 2 after the second pins the step at one per launch. Under today's lines, a run that gives 0 and then 3 passes. Under the new lines it fails at the first assertion. I will update the comment above those starts, since it only speaks of counting three launches.

The media player test proves that red prints at once and blue follows red's 0.5 s. The unknown name sits in the middle of the line, so its zero duration is never observed on its own. If the player wrongly waited some default time on an unknown name, the middle position would hide it behind red. I will play a line of "no_such_sound" then "blue" and wait 0.1 s. Blue must already be printed, because the zero-length unknown name adds no delay and nothing else comes before it. A line made only of unknown names must print nothing across 0.5 s.

The same test ends with StopAllSounds and a one-second wait in which only red prints. It never shows that the player still works afterwards. A stop that leaves a cancelled flag set would pass that test and silence the game for good. So the new test plays red and blue, stops at once, waits 0.1 s and clears the output. It then plays red and blue again and expects exactly "Sound: red\nSound: blue\n" after 0.7 s. That matches the timing the existing test already relies on: blue is out by 0.7 s when red lasts 0.5 s. The new test does not depend on blue's own length, because nothing follows blue.

One edge needs care here. The existing test starts a second line while blue may still be sounding, and red prints at once. That suggests lines do not queue behind each other, so my back-to-back lines should behave the same. The Printed() call after Start drops the startup output, as the existing test does, so the first exact comparison sees only what the new line prints.

For the text pop-up, ButtonsCount = 5 is checked only for reading back 2. The comment says the count is kept between 1 and 2, and only 0 is tried at the low end. I will check that a count of 2 turns CancelButton active again. Otherwise a pop-up reused after a one-button message would keep Cancel hidden. I will also set -3 and expect 1 with Cancel hidden, which shows the lower clamp is a bound and not a check for zero alone.

I place the switch back to FullScreenPopup at the very end, after the button checks. Putting it between the size checks and the count checks would run the count assertions under a different size type, and the OK offset of 0 might depend on that. At the end it affects nothing else. After the switch I expect Pivot.Left and a relativeOffset.x of 0.1f again, the same values the test already reads right after the first full-screen setting. That shows SizeType sets alignment on every assignment, not only the first one.

The resources loader test covers the path outside Resources and the missing file. It never shows that the component loads anything. A loader that always left mainTexture null would pass both current checks. I will add the success case on the same loader and texture. PathForLoading becomes "Promotion/shapes", the same resource the image pop-up test loads through Resources.Load<Texture>. Toggling enabled off and on, as the test already does to force a load, must leave a non-null mainTexture and print nothing. Because the earlier line has already drained the error text through Printed(), the empty-string comparison covers only the new load.

I rename that test to add "_AndLoadsAnExistingOne". Nothing outside this class should refer to a test method by name, and the old name would no longer describe what the test checks.

I reject rewriting the existing Facts to carry the new cases. The Back Fact mixes a pop-up step with a page step. The media Fact's timing comments explain one exact line. Folding more steps into them would blur which rule a failure points at. Separate tests keep each name a statement of one rule, which is how the rest of the class reads.

ExpectedError stays unset in every new test. Dispose fails on any unexpected exception, so each new path also asserts that it runs without throwing. That matters most for the Learn page, which so far has only been opened in the news test.

@@ -45,6 +45,24 @@
             Assert.True(Engine.QuitRequested);
         }
 
+        [Theory]
+        [InlineData("Find", "FindPage")]
+        [InlineData("Learn", "LearnPage")]
+        public void Back_FromEachPageReturnsToTheMenu_AndOnlyTheNextBackQuits(string button, string page)
+        {
+            Start();
+            // Every page opened from the menu is taken away by one Back, which leaves MenuPage as
+            // App's first child and the game still running.
+            Assert.True(Scene.Tap(button, 1));
+            Assert.Contains(page, Scene.Screen());
+            Scene.Back();
+            Assert.DoesNotContain(page, Scene.Screen());
+            Assert.StartsWith("App\n  MenuPage\n", Scene.Screen());
+            Assert.False(Engine.QuitRequested);
+            Scene.Back();
+            Assert.True(Engine.QuitRequested);
+        }
+
         [Fact]
         public void ExitPromotion_IsOfferedOnceARun_AndAPromoMarkedShownOrWithNoStoreDataIsNotOffered()
         {
@@ -85,12 +103,26 @@
         }
 
         [Fact]
+        public void ExitPromotion_IsNotOfferedWhenShowPromotionIsOff()
+        {
+            Action<App> noPromotion = app => app.ShowPromotion = false;
+            // shapes has store data and would be offered, yet with ShowPromotion off the first
+            // Back on the menu quits at once and shows no pop-up.
+            Start(noPromotion);
+            Scene.Back();
+            Assert.DoesNotContain("ImagePopUp", Scene.Screen());
+            Assert.True(Engine.QuitRequested);
+        }
+
+        [Fact]
         public void Options_LastAcrossRestarts()
         {
-            // Each Start reads the options the one before saved in the data folder, so three
-            // starts count three launches.
-            Start();
-            Start();
+            // Each Start reads the options the one before saved in the data folder, so the count
+            // goes up by exactly one on every launch and three starts count three launches.
+            Start();
+            Assert.Equal(1, ApplicationBase.Options.LaunchCount);
+            Start();
+            Assert.Equal(2, ApplicationBase.Options.LaunchCount);
             Start();
             Assert.Equal(3, ApplicationBase.Options.LaunchCount);
         }
@@ -206,6 +238,35 @@
         }
 
         [Fact]
+        public void MediaPlayer_GoesOnAtOnceAfterALeadingUnknownName_AndPlaysAgainAfterStop()
+        {
+            Start();
+            var player = ApplicationBase.MediaPlayer;
+            Printed();
+
+            // An unknown name at the head of a line lasts zero, so blue prints straight away with
+            // no wait before it.
+            player.PlaySoundsLine("no_such_sound", "blue");
+            Scene.Wait(0.1f);
+            Assert.Equal("Sound: blue\n", Printed());
+
+            // A line made only of unknown names prints nothing at all.
+            player.PlaySoundsLine("no_such_sound", "no_such_sound");
+            Scene.Wait(0.5f);
+            Assert.Equal("", Printed());
+
+            // StopAllSounds drops the rest of one line but leaves the player ready: a line begun
+            // after it plays in full, blue following red's 0.5 s.
+            player.PlaySoundsLine("red", "blue");
+            player.StopAllSounds();
+            Scene.Wait(0.1f);
+            Printed();
+            player.PlaySoundsLine("red", "blue");
+            Scene.Wait(0.7f);
+            Assert.Equal("Sound: red\nSound: blue\n", Printed());
+        }
+
+        [Fact]
         public void Find_ThirdTapTurnsTwoUnmatchedCardsBack_AndSettingsResizeAndSilenceTheBoard()
         {
             Start();
@@ -265,6 +326,16 @@
             Assert.Equal(0f, popUp.OkButton.GetComponent<UIAnchor>().relativeOffset.x);
             popUp.ButtonsCount = 5;
             Assert.Equal(2, popUp.ButtonsCount);
+            // Two buttons bring Cancel back, and a count below zero is raised to 1 just as 0 is.
+            Assert.True(popUp.CancelButton.activeSelf);
+            popUp.ButtonsCount = -3;
+            Assert.Equal(1, popUp.ButtonsCount);
+            Assert.False(popUp.CancelButton.activeSelf);
+
+            // Going back to full screen restores the left-aligned message and its tenth offset.
+            popUp.SizeType = TextPopupType.FullScreenPopup;
+            Assert.Equal(UIWidget.Pivot.Left, popUp.Message.pivot);
+            Assert.Equal(0.1f, popUp.Message.GetComponent<UIAnchor>().relativeOffset.x);
         }
 
         [Fact]
@@ -290,7 +361,7 @@
         }
 
         [Fact]
-        public void ResourcesLoader_RefusesAPathOutsideResourcesOrAMissingFile()
+        public void ResourcesLoader_RefusesAPathOutsideResourcesOrAMissingFile_AndLoadsAnExistingOne()
         {
             // Needs no Start: the loader runs on a bare GameObject.
             var loader = new GameObject("Loader").AddComponent<ResourcesLoader>();
@@ -310,6 +381,14 @@
             loader.enabled = true;
             Assert.Null(texture.mainTexture);
             Assert.StartsWith("Error: ResourcesLoader on Loader: Can not load Texture.", Printed());
+
+            // A path that does exist under Resources loads on the next switch, with nothing
+            // printed.
+            loader.PathForLoading = "Promotion/shapes";
+            loader.enabled = false;
+            loader.enabled = true;
+            Assert.NotNull(texture.mainTexture);
+            Assert.Equal("", Printed());
         }
     }
 }
